Several of the game rules these tests cover are checked in only one shape. The profession response is tried only with a level 3 hero, so a rule that hard-codes 3 instead of using the hero's level would still pass. The stat displays are checked only with all three stats equal, so nothing confirms that each display bands its own stat or that the assessment follows the highest one. Attaching a part is checked only where a part is replaced. It is never checked where the monster had nothing before. Extend the tests to cover these cases without weakening any existing check.

The profession theory checks each tactic at a single hero level. Answer sets Hero.myLevel to 3 every time, and the theory asserts that the monster loses at 3 + shift and wins at 4 + shift. The comment states the rule in general terms: winning needs a stat above level plus shift. The test only shows it for level 3. An implementation that compared the stat against a fixed 3, or that ignored the level and got lucky with the constant, would pass every InlineData row.

To pin the general rule, Answer needs to take the level as a parameter. The theory can then run each tactic at more than one level. I will loop over levels 3 and 6 inside the tactic loop. The losing strength becomes level + shift and the winning strength becomes level + 1 + shift. Level 3 keeps today's exact values. For a Warrior facing "scary" the strengths are still 1 and 2, so no existing check is loosened. Level 6 adds a second point on the same line: the Warrior loses at 4 and wins at 5, and a Wizard's "cute" loses at 8 and wins at 9.

I am deliberately not going below level 3. At level 1 a Warrior's scary threshold would ask for a strength of -1, and I have no reason to believe stats may go negative. A level 6 hero should be an ordinary value for Hero.myLevel, though I have not confirmed the upper range the game allows. The comment above the asserts must change too. It currently says "At level 3", which stops being true once the loop exists. The comment on Answer says "The hero, level 3", which also needs rewording to speak of the given level.

The stat display test has the opposite gap. It sets stealthy, scary and cute to the same value, so every display shows the same band and the "highest" is trivially that value. The test name promises two behaviours: the band of each stat, and the assessment of the highest. Equal stats cannot distinguish several wrong implementations, because they all collapse to the same answer. These include an assessment taken from the first stat, from the average, or from a fixed display, and displays that all read one shared value.

For unequal stats I need expected text for arbitrary combinations. The band table that already sits inside the test maps each value to a word, a colour and an assessment. I will lift that table into a static field so a second test can look values up in it. I will also move the per-display checks into a helper that takes the three stats. It sets them, calls Controller.UpdateStatDisplays, and checks each display against its own value's band. It then checks the assessment display against the band of the largest of the three, found with Mathf.Max. Lookup is by exact value, and it throws if a value is not listed. That way a later test cannot quietly assert against a guessed band for a value the table does not cover.

The existing equal-value test keeps all its checks through this helper. For every table row it still asserts the "Name: word" text and the colour of all three displays, and it still checks the assessment text. It simply calls the helper with the same value three times, so nothing is loosened. The comment "All three are equal, so the highest is this value" still describes that call.

The new display test rotates which stat is highest and mixes bands. With stealthy 13, scary 3 and cute 7, stealthy must read "LIKE WHOA!!!" in FF00FF and scary must read "a bit" in FF6A14. Cute must read "yup" in BAE114, and the assessment must be "Heeeeeere hero hero hero!". An averaging implementation would land near 7.7 and produce a "Survival is looking more and more likely." style answer, so this case separates the two.

With 4, 10 and 6 the highest is scary. The assessment must be "You're starting to feel pretty confident.", and stealthy and cute both read "kinda". With 6, 4 and 7 the highest is cute, giving "Survival is looking more and more likely.". A last case, 3, 15 and 3, checks that one high stat decides the assessment even when the other two sit in the lowest listed band. Every value used appears in the table, so every expectation comes straight from rows the file already asserts.

The decision text test shows "of" and "more" for eyes, where the first box replaces a starting part. For the cloak it only shows the first box, where there is no LOSE line. The interesting follow-up is the second cloak. At that point the monster does have a cloak, so the text should switch to "more" and gain a LOSE line. That line should carry the first cloak's own stealth.

Following the eyes pattern, where "A whole lot of Cuteness" becomes "A whole lot more Cuteness", the expected text is "GAIN: Vast amounts more Stealth\nLOSE:Vast amounts of Stealth". This case shows that the "more" and LOSE logic works for a location that starts empty, not just one that starts filled.

Attaching a part is tested only as a replacement. Glowing eyes over starting eyes, then over the first glowing eyes, gives scary 3 and three parts. The other branch is where nothing was at the location: nothing should be taken back and the part count should grow. I will add a fact for the cloak. It records scary, cute, stealthy and the starting eyes Transform before opening the first box, then accepts the part.

After the cloak is attached, scary and cute must be unchanged, because the decision text for the cloak shows no LOSE line. Stealthy must have gone up. I compare with greater-than rather than a number, because the file never states the cloak's numeric stealth and I will not invent it. The part count must be 4, since replacing the eyes keeps three parts and the cloak occupies a new location. The eyes entry must be the same Transform as before, so attaching elsewhere does not disturb existing parts.

I am leaving the turn counter and UpdateColor tests alone. They already cover the branch each is named after, and adding a valid-hex UpdateColor case would mean assuming how that message parses colours. None of these tests use new libraries: Mathf comes from UnityEngine, which the file already imports, and System.ArgumentException is written fully qualified, so no import changes are needed. Names other files could rely on are untouched. The only signature that changes is the private Answer, and the theory is its only caller.

@@ -19,20 +19,24 @@
 		// Each tactic is paired with the stat it tests and this profession's shift for it.
 		foreach ((string tactic, Stats stat, int shift) in new[] { ("scary", Stats.Scariness, scary), ("stealthy", Stats.Stealth, stealthy), ("cute", Stats.Cuteness, cute) })
 		{
-			// At level 3 the monster loses at 3 + shift and wins at 4 + shift. So winning needs a
-			// stat above level plus shift, e.g. a Warrior scared off by 2 but not 1.
-			Assert.Equal("R.I.P. Monster", Answer(profession, tactic, stat, 3 + shift));
-			Assert.Equal("YOU WIN!", Answer(profession, tactic, stat, 4 + shift));
-		}
-	}
-
-	// The hero, level 3, arrives and answers the tactic while the monster has that much of the stat.
-	private string Answer(Hero.Profession profession, string tactic, Stats stat, int strength)
+			// The threshold moves with the hero's level, so the same rule is checked at more than one.
+			foreach (int level in new[] { 3, 6 })
+			{
+				// The monster loses at level + shift and wins one above it. So winning needs a stat
+				// above level plus shift, e.g. a level 3 Warrior scared off by 2 but not 1.
+				Assert.Equal("R.I.P. Monster", Answer(profession, level, tactic, stat, level + shift));
+				Assert.Equal("YOU WIN!", Answer(profession, level, tactic, stat, level + 1 + shift));
+			}
+		}
+	}
+
+	// The hero, at the given level, arrives and answers the tactic while the monster has that much of the stat.
+	private string Answer(Hero.Profession profession, int level, string tactic, Stats stat, int strength)
 	{
 		// Each answer starts from a fresh level.
 		Example.Start();
 		Cancel();
-		Hero.myLevel = 3;
+		Hero.myLevel = level;
 		Hero.myClass = profession;
 		MeetTheHero();
 		// Only the tested stat is nonzero, so no other stat can decide the answer.
@@ -43,34 +47,41 @@
 		return Shown(Controller.verificationBox.GetComponent<Verification>().myButton);
 	}
 
+	// Each stat value with the word and colour its display shows and the assessment when it is the highest.
+	private static readonly (int value, string word, string colour, string assessment)[] StatBands =
+	{
+		(3, "a bit", "FF6A14", "Could be better, but you might not go splat."),
+		(4, "kinda", "FFE114", "Could be better, but you might not go splat."),
+		(6, "kinda", "FFE114", "Survival is looking more and more likely."),
+		(7, "yup", "BAE114", "Survival is looking more and more likely."),
+		(9, "yup", "BAE114", "You're starting to feel pretty confident."),
+		(10, "VERY", "00CE00", "You're starting to feel pretty confident."),
+		(12, "VERY", "00CE00", "Heeeeeere hero hero hero!"),
+		(13, "LIKE WHOA!!!", "FF00FF", "Heeeeeere hero hero hero!"),
+		(15, "LIKE WHOA!!!", "FF00FF", "Heeeeeere hero hero hero!"),
+	};
+
 	[Fact]
 	public void StatDisplaysShowTheBandOfEachStatAndTheAssessmentOfTheHighest()
 	{
 		Cancel();
-		(int value, string word, string colour, string assessment)[] bands =
-		{
-			(3, "a bit", "FF6A14", "Could be better, but you might not go splat."),
-			(4, "kinda", "FFE114", "Could be better, but you might not go splat."),
-			(6, "kinda", "FFE114", "Survival is looking more and more likely."),
-			(7, "yup", "BAE114", "Survival is looking more and more likely."),
-			(9, "yup", "BAE114", "You're starting to feel pretty confident."),
-			(10, "VERY", "00CE00", "You're starting to feel pretty confident."),
-			(12, "VERY", "00CE00", "Heeeeeere hero hero hero!"),
-			(13, "LIKE WHOA!!!", "FF00FF", "Heeeeeere hero hero hero!"),
-			(15, "LIKE WHOA!!!", "FF00FF", "Heeeeeere hero hero hero!"),
-		};
-		foreach ((int value, string word, string colour, string assessment) in bands)
+		foreach ((int value, string word, string colour, string assessment) in StatBands)
 		{
 			// All three are equal, so the highest is this value.
-			GameController.stealthy = GameController.scary = GameController.cute = value;
-			Controller.UpdateStatDisplays();
-			foreach ((GameObject display, string name) in new[] { (Controller.stealthyDisplay, "Stealthy"), (Controller.scaryDisplay, "Scary"), (Controller.cuteDisplay, "Cute") })
-			{
-				Assert.Equal(name + ": " + word, Shown(display));
-				Assert.Equal(Colour(colour), display.GetComponent<Text>().color);
-			}
-			Assert.Equal(assessment, Shown(Controller.assessmentDisplay));
-		}
+			AssertDisplays(value, value, value);
+		}
+	}
+
+	[Fact]
+	public void StatDisplaysBandEachStatOnItsOwnAndAssessOnlyTheHighest()
+	{
+		Cancel();
+		// Each stat is the highest once, with the others in lower bands.
+		AssertDisplays(13, 3, 7);
+		AssertDisplays(4, 10, 6);
+		AssertDisplays(6, 4, 7);
+		// One high stat decides the assessment even when the other two are in the lowest band.
+		AssertDisplays(3, 15, 3);
 	}
 
 	[Fact]
@@ -91,6 +102,10 @@
 		Open(Boxes[0]);
 		// The starting monster has no part where the cloak goes, so there is no LOSE line.
 		Assert.Equal("GAIN: Vast amounts of Stealth", Shown(Controller.decisionBox.GetComponent<Decision>().statInfo));
+		Example.Command("yes");
+		Open(Boxes[1]);
+		// Once a cloak is attached, a second one says "more" and loses the first one's stealth.
+		Assert.Equal("GAIN: Vast amounts more Stealth\nLOSE:Vast amounts of Stealth", Shown(Controller.decisionBox.GetComponent<Decision>().statInfo));
 	}
 
 	[Fact]
@@ -108,6 +123,24 @@
 		Assert.NotSame(first, monster.myParts[MonsterPart.Locations.Eyes]);
 		// Replacing a part keeps three parts.
 		Assert.Equal(3, monster.myParts.Count);
+	}
+
+	[Fact]
+	public void AttachPartWhereTheMonsterHasNoneAddsAPartAndTakesNothingBack()
+	{
+		Cancel("Shadow Cloak");
+		MonsterBehavior monster = Monster.GetComponent<MonsterBehavior>();
+		int scary = GameController.scary, cute = GameController.cute, stealthy = GameController.stealthy;
+		Transform eyes = monster.myParts[MonsterPart.Locations.Eyes];
+		Open(Boxes[0]);
+		Example.Command("yes");
+		// Nothing was where the cloak goes, so the other stats keep what they had.
+		Assert.Equal(scary, GameController.scary);
+		Assert.Equal(cute, GameController.cute);
+		Assert.True(GameController.stealthy > stealthy);
+		// The cloak is a fourth part, and the eyes stay as they were.
+		Assert.Equal(4, monster.myParts.Count);
+		Assert.Same(eyes, monster.myParts[MonsterPart.Locations.Eyes]);
 	}
 
 	[Fact]
@@ -141,4 +174,33 @@
 		Assert.Equal(before, Controller.assessmentDisplay.GetComponent<Text>().color);
 		Assert.Contains("Could not convert splat! into a color!", console.ToString());
 	}
+
+	// Sets the three stats, then checks each display shows its own band and the assessment follows the highest.
+	private void AssertDisplays(int stealthy, int scary, int cute)
+	{
+		GameController.stealthy = stealthy;
+		GameController.scary = scary;
+		GameController.cute = cute;
+		Controller.UpdateStatDisplays();
+		foreach ((GameObject display, string name, int value) in new[] { (Controller.stealthyDisplay, "Stealthy", stealthy), (Controller.scaryDisplay, "Scary", scary), (Controller.cuteDisplay, "Cute", cute) })
+		{
+			var band = Band(value);
+			Assert.Equal(name + ": " + band.word, Shown(display));
+			Assert.Equal(Colour(band.colour), display.GetComponent<Text>().color);
+		}
+		Assert.Equal(Band(Mathf.Max(stealthy, scary, cute)).assessment, Shown(Controller.assessmentDisplay));
+	}
+
+	// The listed band for exactly this value; values not in the table are refused rather than guessed.
+	private static (string word, string colour, string assessment) Band(int value)
+	{
+		foreach ((int listed, string word, string colour, string assessment) in StatBands)
+		{
+			if (listed == value)
+			{
+				return (word, colour, assessment);
+			}
+		}
+		throw new System.ArgumentException("No band listed for " + value);
+	}
 }
